The client ledger statement query gives each client an opening balance row and the entries in the range, but nothing states where the account stands at the end date. Whoever uses the result has to add up the rows to get that figure. Let a caller ask for a closing balance row per client, distinguishable from the opening and entry rows, dated at the range end and sorted after that client's entries. A client who has rows in the statement but settles to exactly zero should still get one. Callers who do not ask must get the same query text as today.

The statement text has two kinds of row today: ledger entries marked 'E' and one synthetic opening row per client marked 'A'. The opening row carries the net brought forward, dated at the range start with voucher '-A'. Nothing carries the net at the range end, so a consumer has to take the opening row and add every entry to it. That is easy to get subtly wrong, because a client whose brought-forward net is zero has no opening row at all, and a running total must then start from nothing.

The closing figure is almost the opening figure computed at another date. The opening predicate takes entries with nentrycode other than 1 dated strictly before the start, plus the nentrycode 1 entries of the financial year. If I move the cutoff to the end date and make it inclusive, the same sum yields opening plus everything in the range. Inclusive matters, since the entry listing uses dledgerdate<= the end date; a strict comparison would silently lose the last day's entries.

Because the two synthetic rows differ only in date, cutoff operator, labels and the test for which clients qualify, I turn the existing opening branch into a private method, AppendClientBalanceRow, and call it once or twice. Copying the branch would leave two long SELECTs whose columns and joins must be kept in step by hand. Summing the visible rows in the consumer is the other option, but it spreads ledger arithmetic across reports. Both rows share the nvl/DECODE expressions that put the net on one side only, so they cannot disagree on sign.

The switch is a trailing vClosingBalance parameter on ClientBillFinancialStquery, defaulting to false. Existing source calls compile unchanged and get the same SQL, character for character: with vClosing false the format arguments resolve to '-A', 'Opening Balance ', '<' and the start date exactly where those literals sit now. An optional parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt together with it. MainReport is constructed widely in the data access layer, and some of those classes probably call this method, so an opt-in is safer than adding a row that their consumers do not expect.

Sorting needs care. The ORDER BY goes by client, ddate, voucher and then CDEBITCREDIT, so voucher outranks the mark. A closing row with voucher '-Z' and ddate at midnight on the end date would probably land ahead of that day's entries, since a leading hyphen tends to sort before ordinary voucher text. I could pick a voucher that sorts high, but that depends on the session's sort rules. Instead the closing row's ddate is 23:59:59 on the end date. Every listed entry satisfies dledgerdate<= midnight of that day, so the closing row comes strictly later, even when start and end are the same day. The displayed date text stays a plain day, and the ORDER BY itself needs no change.

The HAVING test also cannot simply be reused. For the opening row, dropping a zero net is the present rule and stays. For the closing row a zero is information: the account was active and is now settled. Dropping the test altogether would go too far, producing closing rows for clients with no movement in the range and nothing brought forward. So the closing branch keeps a client when the net is non-zero or when at least one entry dated from the start onward, with nentrycode other than 1 and a non-zero debit or credit, exists in the group.

Take a range of 01/05/2023 to 31/05/2023 and a client with 500 debit and 800 credit before it, then one entry of 450 debit on 31/05/2023. The present text returns an opening row of debit 0, credit 300, and the entry. With the closing balance requested, a third row follows, dated 31/05/2023, with debit 150 and credit 0. The ddate puts it after the entry of the same day.

If that entry is 300 debit instead, the present text again returns two rows and leaves the reader to notice that they cancel. The new text sums to 0; the first half of the HAVING test fails, the second counts one entry, and the closing row appears with 0 in both columns. If the client had no entry in May, the closing row would repeat the opening net of 300 credit.

A test should pin the default call against the full existing string, so that the refactoring is proven neutral. With the switch on, it should check that the text gains exactly one more union branch, that the branch uses the inclusive end-date cutoff, and that a single ORDER BY still ends the whole text. Against a database, the cases worth having are an entry on the last day, a one-day range, a client settling to zero, and a client with neither movement nor a brought-forward net, who must get no row. I also correct the comments that speak of only two branches or say nentrycode 1 entries count only towards the opening balance.

@@ -1,10 +1,11 @@
 /*
  * Builds the Oracle SQL for a per-client ledger statement over a date range and appends it to a
  * caller-supplied StringBuilder; nothing is run against the database here. The text is a UNION ALL
- * of two branches. The first lists each ledger entry in the range as a row marked 'E'. The second
- * adds one synthetic opening-balance row per client, marked 'A', that carries the net amount
- * brought forward. Both branches join the ledger to the client master and the back-office details,
- * and both take the same optional raw filter fragments.
+ * of two or three branches. The first lists each ledger entry in the range as a row marked 'E'. The
+ * second adds one synthetic opening-balance row per client, marked 'A', that carries the net amount
+ * brought forward. The third, only on request, adds a closing-balance row per client, marked 'Z'.
+ * Every branch joins the ledger to the client master and the back-office details, and takes the
+ * same optional raw filter fragments.
  */
 using TelraVio;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -19,9 +20,10 @@
         /// Appends to vLedger without clearing it, so the caller must pass an empty builder or one
         /// that already ends where a SELECT may follow. vStartBillDate and vEndBillDate must be
         /// dd/mm/yyyy text, because they are placed inside to_date literals unchanged.
+        /// Pass vClosingBalance as true to also get one closing-balance row per client, marked 'Z'.
         /// </summary>
         public void ClientBillFinancialStquery(StringBuilder vLedger, string vDigital, string vCond, string vDigitalBouncemailFile, string vStartBillDate, string vEndBillDate, string vFinancialyear,
-                            int vFirmnumber, string vFormName)
+                            int vFirmnumber, string vFormName, bool vClosingBalance = false)
         {
             // The date is returned as text with chr(160), a non-breaking space, in front of it;
             // the real date for sorting is exposed separately as ddate.
@@ -31,7 +33,7 @@
             // TBLCDSLCLBACKOFFDETAILS, so it must be empty or a table list ending in a comma.
             vLedger.AppendFormat("'E' as CDEBITCREDIT,TBLCDSLCLMAST.nfirmnumber as nfirmnumber,dledgerdate as ddate,0 as nBalqty,0 as nbankreco  From TBLCDSLLEDGER,TBLCDSLCLMAST,{0} TBLCDSLCLBACKOFFDETAILS ", vDigitalBouncemailFile);
             // Both ends of the range are inclusive. Entries with nentrycode 1 are left out here
-            // and are counted only in the opening-balance branch below.
+            // and are counted only in the balance branches.
             vLedger.AppendFormat(" Where dledgerdate>=to_date('{0}', 'dd/mm/yyyy') and dledgerdate<= to_date('{1}', 'dd/mm/yyyy')    ", vStartBillDate, vEndBillDate);
             vLedger.AppendFormat(" and TBLCDSLLEDGER.caccountcode = TBLCDSLCLMAST.cclientboid and TBLCDSLLEDGER.nfirmnumber = TBLCDSLCLMAST.nfirmnumber and TBLCDSLLEDGER.nentrycode<>1   ");
             vLedger.AppendFormat(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLBACKOFFDETAILS.cclientboid and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLBACKOFFDETAILS.nfirmnumber ");
@@ -47,21 +49,44 @@
             {
                 vLedger.AppendFormat("{0}", vCond);
             }
-            // The opening row is dated at the range start, with voucher '-A' and empty bank
+            AppendClientBalanceRow(vLedger, false, vDigital, vCond, vDigitalBouncemailFile, vStartBillDate, vEndBillDate, vFinancialyear, vFirmnumber);
+            if (vClosingBalance)
+            {
+                AppendClientBalanceRow(vLedger, true, vDigital, vCond, vDigitalBouncemailFile, vStartBillDate, vEndBillDate, vFinancialyear, vFirmnumber);
+            }
+            // This ORDER BY sorts the whole union. On the start date, the CDEBITCREDIT value 'A'
+            // sorts before 'E' when ddate and voucher tie.
+            vLedger.AppendFormat(" Order by cclientboid ,ddate,cledgervouchernumber ,CDEBITCREDIT ");
+        }
+
+        /// <summary>
+        /// Appends one " union all" branch with a synthetic balance row per client: the opening
+        /// balance at vStartBillDate, or the closing balance at vEndBillDate when vClosing is true.
+        /// </summary>
+        private void AppendClientBalanceRow(StringBuilder vLedger, bool vClosing, string vDigital, string vCond, string vDigitalBouncemailFile, string vStartBillDate, string vEndBillDate,
+                            string vFinancialyear, int vFirmnumber)
+        {
+            string vRowDate = vClosing ? vEndBillDate : vStartBillDate;
+            string vRowMark = vClosing ? "Z" : "A";
+            // The row is dated at its end of the range, with voucher '-A' or '-Z' and empty bank
             // fields, so it lines up with the entry rows in the ordering.
-            vLedger.AppendFormat(" union all SELECT chr(160)||(to_char(to_date('{0}', 'dd/mm/yyyy') ,'dd/mm/yyyy')) as cDLEDGERDATE,'-A'  as cledgervouchernumber, ", vStartBillDate);
+            vLedger.AppendFormat(" union all SELECT chr(160)||(to_char(to_date('{0}', 'dd/mm/yyyy') ,'dd/mm/yyyy')) as cDLEDGERDATE,'-{1}'  as cledgervouchernumber, ", vRowDate, vRowMark);
             vLedger.AppendFormat(" '' as  cbankcode, '' as cbankchequeno,");
-            vLedger.AppendFormat(" 'Opening" + " Balance ' as cledgernarration,TBLCDSLCLMAST.cclientboid as cclientboid  , ");
+            vLedger.AppendFormat(" '{0} Balance ' as cledgernarration,TBLCDSLCLMAST.cclientboid as cclientboid  , ", vClosing ? "Closing" : "Opening");
             vLedger.AppendFormat(" TBLCDSLCLMAST.cclientname as cclientname, ");
             // The net of debits minus credits goes into exactly one column. For example, debits
             // 500 and credits 800 give a net of -300, so the row shows debit 0 and credit 300. A
             // net of +200 shows debit 200 and credit 0.
             vLedger.AppendFormat(" nvl(DECODE(SIGN(SUM(NLEDGERDEBITAMT-NLEDGERCREDITAMT)),1,SUM(NLEDGERDEBITAMT-NLEDGERCREDITAMT),0),0) as nledgerdebitamt, nvl(DECODE(SIGN(SUM(NLEDGERDEBITAMT-NLEDGERCREDITAMT)),-1,abs(SUM(NLEDGERDEBITAMT-NLEDGERCREDITAMT)),0),0) AS nledgercreditamt, ");
-            vLedger.AppendFormat(" 'A' as CDEBITCREDIT,TBLCDSLCLMAST.nfirmnumber as nfirmnumber,to_date('{0}', 'dd/mm/yyyy') as ddate,0 as nBalqty,0 as nbankreco   ", vStartBillDate);
+            // The closing row's ddate is the last second of the end date, so it sorts after every
+            // entry of that day whatever the voucher numbers are.
+            string vSortDate = vClosing ? "to_date('" + vRowDate + " 23:59:59', 'dd/mm/yyyy hh24:mi:ss')" : "to_date('" + vRowDate + "', 'dd/mm/yyyy')";
+            vLedger.AppendFormat(" '{0}' as CDEBITCREDIT,TBLCDSLCLMAST.nfirmnumber as nfirmnumber,{1} as ddate,0 as nBalqty,0 as nbankreco   ", vRowMark, vSortDate);
             vLedger.AppendFormat(" FROM TBLCDSLLEDGER,TBLCDSLCLMAST,{0} TBLCDSLCLBACKOFFDETAILS  WHERE ", vDigitalBouncemailFile);
-            // The brought-forward total counts non-opening entries dated before the start, plus
-            // every nentrycode 1 entry in the financial year, whatever its date.
-            vLedger.AppendFormat(" ((TBLCDSLLEDGER.DLEDGERDATE<to_date('{0}', 'dd/mm/yyyy')  and nentrycode<>1 ) or ( nentrycode=1 and TBLCDSLLEDGER.cfinancialyear='{1}' )) ", vStartBillDate, vFinancialyear);
+            // The total counts non-opening entries dated before the start (opening) or up to and
+            // including the end (closing), plus every nentrycode 1 entry in the financial year,
+            // whatever its date.
+            vLedger.AppendFormat(" ((TBLCDSLLEDGER.DLEDGERDATE{0}to_date('{1}', 'dd/mm/yyyy')  and nentrycode<>1 ) or ( nentrycode=1 and TBLCDSLLEDGER.cfinancialyear='{2}' )) ", vClosing ? "<=" : "<", vRowDate, vFinancialyear);
             vLedger.AppendFormat("  and TBLCDSLCLMAST.nfirmnumber= {0} ", vFirmnumber);
             if (!string.IsNullOrWhiteSpace(vCond))
             {
@@ -78,9 +103,11 @@
             vLedger.AppendFormat(" group by TBLCDSLCLMAST.cclientboid ,TBLCDSLCLMAST.nfirmnumber,TBLCDSLCLMAST.cclientname  ");
             // Clients whose brought-forward net is exactly zero get no opening row.
             vLedger.AppendFormat("  having sum(nledgerdebitamt - nledgercreditamt)<>0 ");
-            // This ORDER BY sorts the whole union. On the start date, the CDEBITCREDIT value 'A'
-            // sorts before 'E' when ddate and voucher tie.
-            vLedger.AppendFormat(" Order by cclientboid ,ddate,cledgervouchernumber ,CDEBITCREDIT ");
+            if (vClosing)
+            {
+                // A client with entries in the range gets a closing row even when it settles to zero.
+                vLedger.AppendFormat(" or sum(case when dledgerdate>=to_date('{0}', 'dd/mm/yyyy') and nentrycode<>1 and (nledgerdebitamt<>0 or nledgercreditamt<>0) then 1 else 0 end)>0 ", vStartBillDate);
+            }
         }
     }
 }
